The create-company wizard remembers its page list even when building it fails. If one page throws while the list is being put together, the next read quietly returns a short or empty wizard with no Summary step, and the step list and the page list can disagree. A failed build should leave nothing behind, so that the next read starts again. Callers that drop a page must also retype its label, including an easily missed trailing space, and need a dependable way to refer to each step. The step definitions are long and repetitive and should become easy to read. Steps, order, labels and button texts must stay as they are.

The two collections here are built lazily. ProgressItems assigns a new empty ObservableCollection to _progressItems as soon as it finds the field null, then adds entries to it one at a time, creating each page as it goes. Pages does the same with _pages: it assigns the empty collection first and then loops over ProgressItems, casting each Page to Control.

That order causes the main problem. The null check on the field is the only sign that the work is done, yet the field is non-null from the first statement of the build. If a page creation method throws halfway, the exception reaches the caller, but the field keeps whatever was added so far. The next read sees a non-null field, skips the build and returns the partial list as if it were whole.

Take a New company with no activate page and no network sharing page, where CreateVATDetailsPage throws on the first read of Pages. Under the present lines _pages is already an empty collection and _progressItems holds three entries: Company details, Business type and "Financial year ". The exception surfaces once. On a second read ProgressItems returns three entries and Pages returns none. There is no Summary entry and nothing to say why.

With the new lines both collections are filled through local variables, and the fields are assigned only after the last entry is in. For the same input, both fields are still null after the exception. A second read of Pages runs the whole build again. If the VAT page can now be created, it returns seven controls, the six detail pages and Summary, and ProgressItems holds the matching seven entries. If it still fails, the caller gets the exception again, which is much easier to diagnose than a wizard with pieces missing.

I consider wrapping the build in a try block that resets the field on failure. That works, but it needs the same care in two getters and still leaves a half-built collection in the field during the build. Assigning last gives the same guarantee with less code and no exception handling, so I prefer it.

A retry does create fresh pages for the steps that succeeded the first time, and the earlier ones are simply dropped. That seems right, because no caller ever received them: the getter threw before returning. The retry also reads ActivatePageType again, so a value set between a failed build and the next read now counts. The comment on that property says it is read only when ProgressItems is first built, which stops being quite true, so I reword it. After a successful build the setter still has no effect on the cached pages.

One case needs checking. If creating a page reads ProgressItems on the same provider, today it gets the partial list, while the new code would start a nested build. Pages are probably independent of the provider while they are being constructed, since they are handed to it rather than looking it up, but I want to confirm that in the views before relying on it.

The second need is naming. RemovePage compares its argument with Label by exact text, and its own comment has to warn about the trailing space in "Financial year ". A caller who types "Financial year" without the space removes nothing and gets no signal. I make the labels public constants on the provider and build the entries from those same constants, so the text used to find a page cannot drift from the text given to it. I keep the space in the value. Trimming it would be tidier, but it would break any caller that passes the current literal correctly, and it would change a label that is probably displayed.

An enum of page kinds is the stronger alternative, but RemovePage takes a string and the class implements ICreateCompanyWizardPageProvider, so that would reach beyond this class. String constants work with the existing signature: existing literals keep matching, and new code can use the names.

The third need is readability. Almost every entry repeats the same initialiser with Visited false, IsActive false and the button text "_Next", and only the label and the page differ. I move the shared part into one method that takes the label, the page and the button text. The New sequence gets its own method, so the getter reads as activate page, New pages, Summary, restore page. The condition that decides whether the activate page is added stays exactly where and as it is.

The restore page is the only entry that sets ShouldDisableMenuNav. I do not make that a parameter with a false default, because every other entry would then assign a property it leaves alone today, and I would be assuming what its default is. The shared method returns the concrete ProgressViewModel instead, and the restore branch sets the flag on the result before adding it.

The nested conditional for the Summary button becomes a small method with the same three outcomes. Restore gives "_Restore", Connect gives "C_onnect", and everything else gives "C_reate". For a Restore with no activate page, both the present and the new lines give two entries: Summary with "_Restore", then Restore progress with "Close" and ShouldDisableMenuNav true. For Connect under the same condition both give Summary alone, with "C_onnect".

The welcome window creates three separate providers from the same company model, each behind its own Lazy for the create, connect and restore wizards. Nothing they call changes shape, and each provider still caches its own collections. A Lazy built from a factory delegate keeps an exception thrown by that delegate, so if the wizard's view model reads the pages in its constructor, the retry would not be reached through that path. Whether it does still has to be checked; either way the provider itself no longer passes off a partial list as finished.

Tests should pin the label order and button texts for New, Restore and Connect, with the network sharing page both offered and not offered, and should check that repeated reads return the same collection instance. They should check that RemovePage with the financial year constant takes one entry from each collection, and that the constant still ends in a space. The failure case matters most: with a page that throws once, the first read of Pages should throw and the second should return the full set, in step with ProgressItems. Since the pages are real WPF controls, these tests probably need an STA thread, and forcing the failure needs a view that can be made to throw.

@@ -2,9 +2,10 @@
  * Builds the ordered list of wizard pages for one creation type. The constructor reads the
  * activation and network-sharing state from the model and stores the creation type. On first read,
  * ProgressItems builds the ordered ProgressViewModel entries, each carrying its page. Pages then
- * derives its Control list from those entries, in the same order. Both collections are cached, so
- * later changes to ActivatePageType or to the model do not change them. RemovePage keeps the two
- * in step by removing the matching entry from each.
+ * derives its Control list from those entries, in the same order. Each collection is cached once it
+ * is complete, so a page that fails to build leaves no short list behind, and later changes to
+ * ActivatePageType or to the model do not change a finished list. RemovePage keeps the two in step
+ * by removing the matching entry from each. The public label constants name the entries.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,51 @@
     /// </summary>
     public class CreateCompanyWizardPageProvider : ICreateCompanyWizardPageProvider
     {
+        #region Page Labels
+
+        /// <summary>
+        /// These constants are the exact Label texts of the entries in ProgressItems, and so the
+        /// values that RemovePage matches on.
+        /// </summary>
+        public const string ActivateLabel = "Activate program";
+
+        public const string NetworkSharingLabel = "Network sharing";
+
+        public const string CompanyDetailsLabel = "Company details";
+
+        public const string BusinessTypeLabel = "Business type";
+
+        /// <summary>
+        /// The trailing space is part of the label. It is kept because callers may already pass
+        /// this exact text to RemovePage.
+        /// </summary>
+        public const string FinancialYearLabel = "Financial year ";
+
+        public const string VATDetailsLabel = "VAT details";
+
+        public const string CurrencyLabel = "Currency";
+
+        public const string PasswordLabel = "Password";
+
+        public const string SummaryLabel = "Summary";
+
+        public const string RestoreProgressLabel = "Restore progress";
+
+        #endregion
+
+        #region Button Texts
+
+        /// <summary>
+        /// The underscore marks the WPF access key in each text.
+        /// </summary>
+        private const string NextButtonText = "_Next";
+        private const string CreateButtonText = "C_reate";
+        private const string ConnectButtonText = "C_onnect";
+        private const string RestoreButtonText = "_Restore";
+        private const string CloseButtonText = "Close";
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -71,8 +117,9 @@
         public string Icon => @"/Resources/Icons/sg50.ico";
 
         /// <summary>
-        /// Has a public setter, but it is read only when ProgressItems is first built. Changing it
-        /// afterwards has no effect on the cached pages.
+        /// Has a public setter, but it is read only while ProgressItems is being built. Changing it
+        /// once that build has succeeded has no effect on the cached pages. After a failed build,
+        /// the next attempt reads it again.
         /// </summary>
         public ActivatePageType ActivatePageType { get; set; }
 
@@ -90,12 +137,15 @@
             {
                 if (_pages == null)
                 {
-                    _pages = new ObservableCollection<Control>();
+                    // Cached only after the loop, so a failed build is tried again on the next read.
+                    var pages = new ObservableCollection<Control>();
 
                     foreach (var pageNode in ProgressItems)
                     {
-                        _pages.Add(pageNode.Page as Control);
-                    }
+                        pages.Add(pageNode.Page as Control);
+                    }
+
+                    _pages = pages;
                 }
                 return _pages;
             }
@@ -162,6 +212,61 @@
         }
 
         /// <summary>
+        /// Every entry starts unvisited and inactive. The concrete type is returned so that a caller
+        /// can set further properties before adding the entry.
+        /// </summary>
+        private static ProgressViewModel CreateProgressItem(string label, IBasePage page, string nextButtonText)
+        {
+            return new ProgressViewModel
+            {
+                Label = label,
+                Page = page,
+                Visited = false,
+                NextButtonLabel = nextButtonText,
+                IsActive = false
+            };
+        }
+
+        /// <summary>
+        /// Adds the pages that only New uses, in wizard order. Network sharing comes first when it
+        /// is offered.
+        /// </summary>
+        private void AddNewCompanyItems(ObservableCollection<IProgressViewModel> items)
+        {
+            if (NetworkPageOffered)
+            {
+                items.Add(CreateProgressItem(NetworkSharingLabel, CreateNetworkSharingPage(), NextButtonText));
+            }
+
+            items.Add(CreateProgressItem(CompanyDetailsLabel, CreateCompanyDetailsPage(), NextButtonText));
+            items.Add(CreateProgressItem(BusinessTypeLabel, CreateBusinessTypePage(), NextButtonText));
+            items.Add(CreateProgressItem(FinancialYearLabel, CreateFinancialYearPage(), NextButtonText));
+            items.Add(CreateProgressItem(VATDetailsLabel, CreateVATDetailsPage(), NextButtonText));
+            items.Add(CreateProgressItem(CurrencyLabel, CreateCurrencyPage(), NextButtonText));
+            items.Add(CreateProgressItem(PasswordLabel, CreateManagerPasswordPage(), NextButtonText));
+        }
+
+        /// <summary>
+        /// Restore and Connect have their own texts, and every other type, New included, gets the
+        /// create text.
+        /// </summary>
+        private string GetSummaryButtonText()
+        {
+            if (_creationType == CreationType.Restore)
+            {
+                return RestoreButtonText;
+            }
+
+            if (_creationType == CreationType.Connect)
+            {
+                return ConnectButtonText;
+            }
+
+            return CreateButtonText;
+        }
+
+        /// <summary>
+        /// Built on the first read and cached only once every page has been created.
         /// Worked counts: New with Local activation and sharing offered gives nine entries:
         /// Activate, Network sharing, the six detail pages, then Summary. Restore on an activated
         /// model gives two entries, Summary and Restore progress. Connect on an activated model
@@ -174,111 +279,33 @@
             {
                 if (_progressItems == null)
                 {
-                    _progressItems = new ObservableCollection<IProgressViewModel>();
+                    var items = new ObservableCollection<IProgressViewModel>();
 
                     // The activate page always comes first when it is needed.
                     if (ActivatePageType != ActivatePageType.None)
                     {
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Activate program",
-                            Page = CreateActivatePage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next", 
-                            IsActive = false
-                        });
+                        items.Add(CreateProgressItem(ActivateLabel, CreateActivatePage(), NextButtonText));
                     }
 
                     // Only New adds the network sharing page and the company detail pages.
                     if (_creationType == CreationType.New)
                     {
-                        if (NetworkPageOffered)
-                        {
-                            _progressItems.Add(new ProgressViewModel
-                            {
-                                Label = "Network sharing",
-                                Page = CreateNetworkSharingPage(),
-                                Visited = false,
-                                NextButtonLabel = "_Next", 
-                                IsActive = false
-                            });
-                        }
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Company details",
-                            Page = CreateCompanyDetailsPage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next", 
-                            IsActive = false
-                        });
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Business type",
-                            Page = CreateBusinessTypePage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next",
-                            IsActive = false
-                        });
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Financial year ",
-                            Page = CreateFinancialYearPage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next", 
-                            IsActive = false
-                        });
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "VAT details",
-                            Page = CreateVATDetailsPage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next", 
-                            IsActive = false
-                        });
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Currency",
-                            Page = CreateCurrencyPage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next",
-                            IsActive = false
-                        });
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Password",
-                            Page = CreateManagerPasswordPage(),
-                            Visited = false,
-                            NextButtonLabel = "_Next", 
-                            IsActive = false
-                        });
-                    }
-
-                    // The underscore marks the WPF access key in each label. Restore and Connect
-                    // have their own labels, and every other type, New included, gets "C_reate".
-                    var buttonLabel = _creationType == CreationType.Restore ? "_Restore" : _creationType == CreationType.Connect ? "C_onnect" : "C_reate";
-                    _progressItems.Add(new ProgressViewModel
-                    {
-                        Label = "Summary",
-                        Page = CreateConfirmPage(),
-                        Visited = false,
-                        NextButtonLabel = buttonLabel,
-                        IsActive = false
-                    });
+                        AddNewCompanyItems(items);
+                    }
+
+                    items.Add(CreateProgressItem(SummaryLabel, CreateConfirmPage(), GetSummaryButtonText()));
 
                     // Restore adds a final page after Summary. Its button reads "Close", and
                     // ShouldDisableMenuNav is set on it.
                     if (_creationType == CreationType.Restore)
                     {
-                        _progressItems.Add(new ProgressViewModel
-                        {
-                            Label = "Restore progress",
-                            Page = CreateRestoreProgressPage(),
-                            Visited = false,
-                            NextButtonLabel = "Close",
-                            IsActive = false,
-                            ShouldDisableMenuNav = true
-                        });
-                   }
+                        var restoreItem = CreateProgressItem(RestoreProgressLabel, CreateRestoreProgressPage(), CloseButtonText);
+                        restoreItem.ShouldDisableMenuNav = true;
+                        items.Add(restoreItem);
+                    }
+
+                    // Cached last, so an exception above leaves the field null for the next read.
+                    _progressItems = items;
 
                 }
                 return _progressItems;
@@ -286,8 +313,9 @@
         }
 
         /// <summary>
-        /// Matches on the exact Label text, so callers must pass it exactly, including the trailing
-        /// space in "Financial year ". Only the first match is removed, and an unknown label
+        /// Matches on the exact Label text. The public label constants of this class hold those
+        /// texts, including the trailing space in FinancialYearLabel, so callers should pass one of
+        /// them rather than a literal. Only the first match is removed, and an unknown label
         /// changes nothing. Both collections are built first if they do not exist yet.
         /// </summary>
         public void RemovePage(string page)
